Every request URL is made by gluing an action path such as Job/CreateNewLedger straight onto the public `baseurl`. That only works if the base address ends with exactly one slash. If it is set without one, or with extra slashes or stray whitespace, every call goes to a wrong address and quietly returns false. Syncing then fails with nothing pointing at the configuration.

The service should reach the same endpoints whether the base address has a trailing slash or not. A correctly configured base address must produce exactly the URLs it produces today, and failures must still come back as false.

Today each public method builds its URL by string concatenation, for example `baseurl + "Job/CreateNewLedger"`. It hands the result to `PostJsonAsync`, which posts the serialized model through the shared `_httpClient`. The doc comment on `baseurl` states the precondition outright: the field ends with a slash, so the action paths are appended without one. Nothing enforces that. The field is public and read on every call, and its initial value comes from `DatabaseConnection.ApiBaseUrl`, which is probably filled from configuration. A value typed without the trailing slash is an easy mistake to make.

The failure is silent, and the way it happens depends on the shape of the base address.

Take a base that ends in "/api" with no slash. Today `CreateLedgerAsync` posts to ".../apiJob/CreateNewLedger". The server most likely answers 404, `PostJsonAsync` prints "Status: NotFound", `EnsureSuccessStatusCode` throws, and the first catch returns false.

If the base is a bare scheme and host with no slash, the action text is glued onto the host name itself. The request then fails at name resolution with an `HttpRequestException`, and the result is again false.

A trailing space or newline in the configured value ends up inside the path, which is also wrong. In every case the caller only sees false. The test that asserts `UpdateClientInfoById` returns false for an unknown client cannot tell a correct 404 from a 404 caused by a broken URL.

I want the join between base and action path to be done in one place, and done so that exactly one slash separates them. For that I give `PostJsonAsync` the action path instead of a finished URL, and let it build the URL from the current `baseurl` at the moment of the call.

The join lives in a small private helper. It trims surrounding whitespace from `baseurl`, strips trailing slashes from it, strips leading slashes from the path, and puts a single "/" between them. With a base ending in "/api", `CreateLedgerAsync` then posts to ".../api/Job/CreateNewLedger". With a base ending in "/api/", it posts to exactly the same address, which is also what the current code produces for that base.

So any installation that is configured correctly today sees byte-for-byte the same request URLs. Only the broken shapes change, and they change into the intended endpoints.

I considered the `Uri(Uri, string)` constructor, since the code already deals with URLs. It is the wrong tool here. Under relative-URI resolution, a base without a trailing slash loses its last segment: ".../api" combined with "Job/CreateNewLedger" resolves to ".../Job/CreateNewLedger", dropping "api" entirely. That is exactly the case I am trying to fix. An explicit string join keeps every segment of the base and is easy to reason about.

I also considered leaving the methods alone and calling a helper on each `apiUrl` line. The problem is that those lines run before the try block in `PostJsonAsync`. Any exception there would escape to the caller instead of turning into false.

A null `baseurl` is the concrete case. Today `null + "Job/..."` yields the relative string "Job/...", `PostAsync` throws inside the try, and the caller gets false. To keep that, the URL has to be built inside the try. So `PostJsonAsync` builds it right after creating the content. A null base then throws a `NullReferenceException` inside the helper, lands in the general catch, prints "Other error", and still returns false.

An empty base behaves as before too: today it gives "Job/...", afterwards "/Job/...". Both are relative, so `PostAsync` rejects them and the method returns false.

The twelve public methods keep their names, parameter types and return types. Each one now passes its action string straight to `PostJsonAsync` instead of declaring an `apiUrl` local. The action strings stay character for character as they are, including their casing, because the server routes on them and I must not change the protocol.

Callers such as `TaxInvoiceService`, `CompanyDetailService` and the sync in `Form1` construct the service with the parameterless constructor and await these methods. They compile unchanged and get the same booleans for the same server behaviour.

`PostJsonAsync` is private, so renaming its first parameter from `url` to `actionPath` affects only this class. The sibling partial part that holds `GetWebSettingsAsync` probably builds its own URL and does not call `PostJsonAsync`. That still has to be checked: if it does call it with a full URL, it needs the same switch to a path.

Inside `PostJsonAsync` the local is still called `url`. The `PostAsync` line, the console output, and both catch blocks keep working exactly as now, and no console text changes.

Three comments have to be corrected so they stay true. The `baseurl` doc comment should stop claiming the field must end with a slash. It should say instead that either form works and that the paths are joined with exactly one slash.

The `PostJsonAsync` summary should mention that it receives a path relative to `baseurl` and resolves it on every call. That keeps the "changing the field redirects later requests" promise visibly intact.

The comment in the general catch lists what lands there. It should now also name a null `baseurl` and a URL that `HttpClient` cannot use, since those go there too.

I keep the join deliberately narrow. It does not try to handle query strings in the base, because nothing suggests the base ever carries one. It does not collapse slashes in the middle of the base either, so a base with an unusual path keeps that path. It only normalizes the seam between the two parts and the outer whitespace.

A test should pin down that the same action resolves to the same URL for a base with and without a trailing slash, and with a doubled slash. A quick way is to point `baseurl` at a local listener, or to check the string the helper returns. A second check should confirm that a null or empty `baseurl` still yields false rather than an exception. The existing round-trip tests, which assert true for each create method against a correctly configured base, should keep passing unchanged.

@@ -18,51 +18,44 @@
     public partial class LanberoApiService
     {
         /// <summary>
-        /// This public field is read on every call, so changing it redirects all later requests; it
-        /// ends with a slash, so the action paths are appended without one.
+        /// This public field is read on every call, so changing it redirects all later requests. It
+        /// may be set with or without a trailing slash; the action paths are joined to it with
+        /// exactly one slash, and surrounding whitespace is ignored.
         /// </summary>
         public string baseurl = DatabaseConnection.ApiBaseUrl;
 
         public async Task<bool> CreateNewBalancesheetAsync(BalanceSheetData model)
         {
-            string apiUrl = baseurl + "Job/CreateNewBalancesheet";
-            return await PostJsonAsync(apiUrl, model);
+            return await PostJsonAsync("Job/CreateNewBalancesheet", model);
         }
 
         public async Task<bool> CreateProfitLossAsync(ProfitLossData model)
         {
-            string apiUrl = baseurl + "Job/CreateNewProfitLoss";
-            return await PostJsonAsync(apiUrl, model);
+            return await PostJsonAsync("Job/CreateNewProfitLoss", model);
         }
         public async Task<bool> CreateRatioAnalysisAsync(TallyRatioViewModel model)
         {
-            string apiUrl = baseurl + "Job/CreateRatioAnalysis";
-            return await PostJsonAsync(apiUrl, model);
+            return await PostJsonAsync("Job/CreateRatioAnalysis", model);
         }
         public async Task<bool> CreateLedgerAsync(LedgerData model)
         {
-            string apiUrl = baseurl + "Job/CreateNewLedger";
-            return await PostJsonAsync(apiUrl, model);
+            return await PostJsonAsync("Job/CreateNewLedger", model);
         }
         public async Task<bool> CreateNewClientAsync(ClientModel model)
         {
-            string apiUrl = baseurl + "Client/CreateNewClient";
-            return await PostJsonAsync(apiUrl, model);
+            return await PostJsonAsync("Client/CreateNewClient", model);
         }
         public async Task<bool> CreateTaxInvoiceAsync(TallyInvoiceModel model)
         {
-            string apiUrl = baseurl + "Job/CreateNewTallyInvoice";
-            return await PostJsonAsync(apiUrl, model);
+            return await PostJsonAsync("Job/CreateNewTallyInvoice", model);
         }
         public async Task<bool> UpdateLastSyncAsync(SyncViewModel model)
         {
-            string apiUrl = baseurl + "WelnoVel/UpdateLastSync";
-            return await PostJsonAsync(apiUrl, model);
+            return await PostJsonAsync("WelnoVel/UpdateLastSync", model);
         }        
         public async Task<bool> CreateNewLedgerDoc(LedgerDocModel model)
         {
-            string apiUrl = baseurl + "Job/CreateNewLedgerDoc";
-            return await PostJsonAsync(apiUrl, model);
+            return await PostJsonAsync("Job/CreateNewLedgerDoc", model);
         }
 
         /// <summary>
@@ -71,36 +64,35 @@
         /// </summary>
         public async Task<bool> LastSyncByClient(LedgerDocModel model)
         {
-            string apiUrl = baseurl + "WelnoVel/LoadLastSyncByClient";
-            return await PostJsonAsync(apiUrl, model);
+            return await PostJsonAsync("WelnoVel/LoadLastSyncByClient", model);
         }
 
         public async Task<bool> UpdatedVBOpenedat(VBOpenedModel model)
         {
-            string apiUrl = baseurl + "WelnoVel/UpdatedVBOpenedat";
-            return await PostJsonAsync(apiUrl, model);
+            return await PostJsonAsync("WelnoVel/UpdatedVBOpenedat", model);
         }
         public async Task<bool> CreateNewTicket(TicketViewModel model)
         {
-            string apiUrl = baseurl + "Ticket/CreateNewTicket";
-            return await PostJsonAsync(apiUrl, model);
+            return await PostJsonAsync("Ticket/CreateNewTicket", model);
         }
         public async Task<bool> UpdateClientInfoById(UpdateClientModel model)
         {
-            string apiUrl = baseurl + "Client/UpdateClientInfoById";
-            return await PostJsonAsync(apiUrl, model);
+            return await PostJsonAsync("Client/UpdateClientInfoById", model);
         }
         /// <summary>
+        /// actionPath is relative to baseurl and is joined to the current baseurl on every call,
+        /// inside the try, so a missing or unusable base address also ends as false.
         /// The body is read and logged before EnsureSuccessStatusCode, so error replies are logged
         /// too. For example, a 404 prints "Status: NotFound" and the body, then
         /// EnsureSuccessStatusCode throws HttpRequestException and the first catch returns false.
         /// </summary>
-        private async Task<bool> PostJsonAsync<T>(string url, T data)
+        private async Task<bool> PostJsonAsync<T>(string actionPath, T data)
         {
             try
             {
                 var json = JsonConvert.SerializeObject(data);
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
+                var url = BuildApiUrl(actionPath);
                 // Connection failures such as an unreachable host throw HttpRequestException here,
                 // and the underlying cause is usually in InnerException, which the first catch
                 // also prints.
@@ -126,10 +118,24 @@
             {
                 // DEV-friendly: see the real error in the console
                 Console.WriteLine("Other error: " + ex.Message);
-                // Serialization errors and the TaskCanceledException that HttpClient raises on a
-                // timeout land here, so callers still get false rather than an exception.
+                // Serialization errors, a null baseurl, a URL HttpClient cannot use and the
+                // TaskCanceledException that HttpClient raises on a timeout land here, so callers
+                // still get false rather than an exception.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins the current baseurl and an action path with exactly one slash between them.
+        /// Surrounding whitespace and trailing slashes are dropped from baseurl and leading slashes
+        /// from the path, so a base address with or without a trailing slash reaches the same
+        /// endpoint. A null baseurl throws here; PostJsonAsync calls this inside its try.
+        /// </summary>
+        private string BuildApiUrl(string actionPath)
+        {
+            string root = baseurl.Trim().TrimEnd('/');
+            string path = actionPath.TrimStart('/');
+            return root + "/" + path;
         }
 
         // Reusable, avoids socket exhaustion
